Recalculating the three totals on SpeedInvoice (TotalVazn, SumTakhfifSatri and SumFewBox) only touches invoices whose items add up to more than zero. When an invoice loses its last item, or its items come to zero or less, the old total stays on the invoice and no longer matches its rows.

After a recalculation, each total should equal the sum of the invoice's items. That means zero when there is nothing to sum and a negative figure when the items come to one. All three should follow the same rule and the same write path. A NULL total with nothing to sum stays NULL, and a failed write is still shown and skipped.

The three public methods do the same job for three columns. Each runs a SELECT that sums one column of SpeedInvoiceItem per SpeedInvoiceId, loads the result into a DataSet, and then loops over the rows sending one UPDATE per invoice. What the loop can correct is therefore decided entirely by the rows the SELECT returns.

That is where the totals go wrong. The SELECT reads only dbo.SpeedInvoiceItem and ends with a HAVING clause that requires the sum to be above zero. An invoice without items forms no group at all, and an invoice whose items sum to zero, to a negative number or to NULL is filtered out. In each of these cases no UPDATE is sent, so whatever the invoice row already holds survives the recalculation.

Take invoice 7 with items of Vazn 1.5 and 2.25. The first run writes TotalVazn 3.75. If both items are then deleted and UpdateTotalVazn runs again, the present query has no group for invoice 7 and the row still says 3.75. With the new query, invoice 7 comes from SpeedInvoice, its joined sum is NULL, and its stored 3.75 is not zero. It is therefore selected with a total of 0, and 0 is written.

A second case is an invoice with SumTakhfifSatri 1750 whose lines now carry DiscountValue 500 and -500. The sum is 0, so the present HAVING drops it and 1750 stays. Under the new condition the sum alone would not select it, but the stored 1750 does, and it becomes 0. If the lines were 500 and -700, the sum of -200 would select the invoice by itself and -200 would be written, where today the old figure remains.

The query therefore has to start from SpeedInvoice rather than from the items. I left-join the grouped item sums to it and turn a missing sum into 0 with ISNULL. I keep the grouping inside a derived table instead of joining the raw items and grouping outside. That way the stored total does not have to appear in a GROUP BY, and the item sum cannot be affected by the join.

Simply dropping the HAVING clause would not be enough, because invoices without items would still be missing. Selecting every invoice without a condition would go too far in the other direction, because it would send an UPDATE for each empty invoice on every run. The condition I settle on is that the item sum is not zero or the stored total is not zero. Invoices with a positive sum are selected exactly as they are now, and a stale one is selected once, since after it becomes 0 neither half of the condition holds.

NULL needs a deliberate decision. Comparing a NULL stored total with zero is not true in SQL, so an invoice that never had a total and has nothing to sum is not selected and keeps its NULL. I prefer that to filling such rows with 0, because other code probably reads these columns and may treat NULL as not yet calculated. No wrong figure is left behind in that case.

A single UPDATE joined to the grouped sums would be shorter than selecting and looping. I decide against it because of the error handling. Today a failed update shows its message, that invoice keeps its old value, and the loop moves on to the next one. In one statement, a single bad row would undo the whole recalculation, which is a much bigger change than the one wanted here.

The write loop exists three times and differs only in the column, the UPDATE text and the conversion to decimal or int. Since all three totals must now follow one rule, I move the loop into a private method, SaveInvoiceTotals, which takes the table, the column name, the .NET type and the complete UPDATE text. Each public method keeps its own SQL in plain view and ends with one call. The SELECT blocks stay where they are, because each has its own query text and rethrows on failure.

The conversion must not drift in the move. TotalVazn and SumTakhfifSatri go through Convert.ToDecimal today and SumFewBox through Convert.ToInt32. Convert.ChangeType with typeof(decimal) or typeof(int) uses the same conversions for numeric values, so a FewBox sum of 2.5 still becomes 2, and a sum outside the Int32 range still throws OverflowException outside the try block. AddWithValue still receives a decimal or an int at run time, so the inferred parameter types do not change either.

Dropping TOP (100) PERCENT from the queries changes nothing in the result, because it returns every row and there is no ORDER BY beside it. Items whose SpeedInvoiceId has no row in SpeedInvoice are no longer returned. They led to an UPDATE that matched nothing, so no data changes there. The result columns keep their names, SpeedInvoiceId plus the total's own column, which is what the write loop reads.

The public method names and signatures stay as they are, so existing calls compile unchanged. What a caller does notice is the data: old totals fall to 0 and negative sums are stored. The first run after the change may also send more updates than usual, and so may show more messages if writes fail. One thing still has to be checked with whoever owns the data, namely whether any invoices carry a total entered by hand without items, because those would now go to 0.

Several comments have to follow the code. The file header describes a SELECT that loads every invoice's sum, the summary on UpdateSumTakhfifSatri says that totals of zero or less keep the stored value, and two notes beside the rethrow speak of a loop that is no longer in those methods. Left alone, they would tell the next reader the opposite of what happens.

A test needs a small database with both tables. For each of the three columns it should cover an invoice with a positive sum, one whose items were all deleted, one whose items cancel out, one with a negative sum, and one with a NULL total and no items. The expected results are the sum, 0, 0, the negative sum and NULL. A second run should leave all five as they are, and a FewBox sum of 2.5, if the column allows fractions, should still be stored as 2.

@@ -1,11 +1,13 @@
 /*
  * Recomputes three per-invoice totals on SpeedInvoice from the rows of SpeedInvoiceItem: the Vazn
  * sum into TotalVazn, the DiscountValue sum into SumTakhfifSatri and the FewBox sum into
- * SumFewBox. Each method follows the same two-step path. First, one grouped SELECT loads every
- * invoice's sum into an in-memory DataSet over a short-lived connection. Then a loop sends one
- * parameterised UPDATE per invoice on a fresh connection. The methods share only the connection
- * string and write different columns, so they can be called in any order. A failed SELECT is shown
- * and rethrown, while a failed UPDATE is shown and skipped.
+ * SumFewBox. Each method follows the same two-step path. First, one SELECT loads the invoices that
+ * need a write, with their item sums, into an in-memory DataSet over a short-lived connection.
+ * These are the invoices whose items do not sum to zero and the invoices whose stored total is not
+ * zero, so a total left behind by deleted items goes back to zero. Then SaveInvoiceTotals sends
+ * one parameterised UPDATE per invoice on a fresh connection. The methods write different columns,
+ * so they can be called in any order. A failed SELECT is shown and rethrown, while a failed UPDATE
+ * is shown and skipped.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,14 +42,17 @@
                 {
                     _Commandsql.Connection = _Connecsql;
                     _Commandsql.CommandType = CommandType.Text;
-                    // HAVING keeps only invoices whose summed Vazn is above zero. Invoices with no
-                    // items, or with a zero or negative total, are not updated and keep their
-                    // stored TotalVazn. TOP (100) PERCENT returns every group, and with no ORDER
-                    // BY the row order is not defined.
-                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceId, SUM(Vazn) AS TotalVazn   " +
-                                              @" FROM dbo.SpeedInvoiceItem    " +
-                                              @" GROUP BY SpeedInvoiceId   " +
-                                              @" HAVING(SUM(Vazn) > 0) ";
+                    // The select starts from SpeedInvoice, so an invoice with no items is seen too
+                    // and gets the sum 0. WHERE leaves out invoices that have nothing to sum and
+                    // whose stored TotalVazn is already zero or NULL; those need no update. With
+                    // no ORDER BY the row order is not defined.
+                    _Commandsql.CommandText = @" SELECT     Invoice.SpeedInvoiceId, ISNULL(ItemSum.ItemTotal, 0) AS TotalVazn   " +
+                                              @" FROM dbo.SpeedInvoice AS Invoice    " +
+                                              @" LEFT OUTER JOIN (SELECT SpeedInvoiceId, SUM(Vazn) AS ItemTotal   " +
+                                              @"                  FROM dbo.SpeedInvoiceItem   " +
+                                              @"                  GROUP BY SpeedInvoiceId) AS ItemSum   " +
+                                              @" ON ItemSum.SpeedInvoiceId = Invoice.SpeedInvoiceId   " +
+                                              @" WHERE (ItemSum.ItemTotal <> 0) OR (Invoice.TotalVazn <> 0) ";
 
                     _Commandsql.Parameters.Clear();
                     #region Execute
@@ -68,7 +73,7 @@
                     catch (Exception EX)
                     {
                         XtraMessageBox.Show(EX.Message);
-                        // Rethrowing stops the method before the loop, so no update is attempted
+                        // Rethrowing stops the method before the save, so no update is attempted
                         // when the select did not complete.
                         throw;
                     }
@@ -76,16 +81,26 @@
 
                 }
             }
-            // If the select failed, the error has been passed on to the caller; each update
-            // below opens its own connection and commits alone, so a failure midway leaves earlier
-            // invoices already updated.
-            for (int i = 0; i < tblSpeedInvoice.Tables["SpeedInvoice"].Rows.Count; i++)
+            SaveInvoiceTotals(tblSpeedInvoice.Tables["SpeedInvoice"], "TotalVazn", typeof(decimal),
+                              @" UPDATE SpeedInvoice  SET TotalVazn=@Total  WHERE SpeedInvoiceId=@SpeedInvoiceId ");
+
+        }
+        /// <summary>
+        /// Writes one total per row of _TblTotals to SpeedInvoice. The total is read from
+        /// _TotalColumn and converted to _TotalType. _UpdateCommand is the complete UPDATE
+        /// statement and takes the parameters @Total and @SpeedInvoiceId.
+        /// </summary>
+        private void SaveInvoiceTotals(DataTable _TblTotals, string _TotalColumn, Type _TotalType, string _UpdateCommand)
+        {
+            // Each update below opens its own connection and commits alone, so a failure midway
+            // leaves earlier invoices already updated.
+            for (int i = 0; i < _TblTotals.Rows.Count; i++)
             {
                 // The id is read as a 32-bit integer here, while SpeedInvoiceDeletedDA and
-                // SpeedInvoiceEditedDestDA read their ids as Int64. A conversion error on this
-                // line is outside any try block and ends the method.
-                int Irmomber = Convert.ToInt32(tblSpeedInvoice.Tables["SpeedInvoice"].Rows[i]["SpeedInvoiceId"]);
-                decimal SumVazn = Convert.ToDecimal(tblSpeedInvoice.Tables["SpeedInvoice"].Rows[i]["TotalVazn"]);
+                // SpeedInvoiceEditedDestDA read their ids as Int64. A conversion error on the id
+                // or on the total is outside any try block and ends the method.
+                int Irmomber = Convert.ToInt32(_TblTotals.Rows[i]["SpeedInvoiceId"]);
+                object Total = Convert.ChangeType(_TblTotals.Rows[i][_TotalColumn], _TotalType);
 
                 using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
                 {
@@ -93,9 +108,9 @@
                     {
                         _Commandsql.Connection = _Connecsql;
                         _Commandsql.CommandType = CommandType.Text;
-                        _Commandsql.CommandText = @" UPDATE SpeedInvoice  SET TotalVazn=@TotalVazn  WHERE SpeedInvoiceId=@SpeedInvoiceId ";
+                        _Commandsql.CommandText = _UpdateCommand;
                         _Commandsql.Parameters.Clear();
-                        _Commandsql.Parameters.AddWithValue("@TotalVazn", SumVazn);
+                        _Commandsql.Parameters.AddWithValue("@Total", Total);
                         // AddWithValue infers the SQL parameter types from the .NET values, so
                         // decimal maps to a decimal parameter and int to an int parameter.
                         _Commandsql.Parameters.AddWithValue("@SpeedInvoiceId", Irmomber);
@@ -111,7 +126,7 @@
                         catch (Exception EX)
                         {
                             // The failure is shown and swallowed, so this invoice keeps its old
-                            // TotalVazn and the loop moves on to the next row.
+                            // total and the loop moves on to the next row.
                             XtraMessageBox.Show(EX.Message);
                         }
                         #endregion
@@ -128,8 +143,8 @@
 
         }
         /// <summary>
-        /// Same select-then-update flow as UpdateTotalVazn, but it sums DiscountValue. Invoices
-        /// whose line discounts total zero or less keep their stored SumTakhfifSatri.
+        /// Same select-then-update flow as UpdateTotalVazn, but it sums DiscountValue. An invoice
+        /// that still stores a SumTakhfifSatri but has no line discounts left gets 0.
         /// </summary>
         public void UpdateSumTakhfifSatri()
         {
@@ -140,10 +155,13 @@
                 {
                     _Commandsql.Connection = _Connecsql;
                     _Commandsql.CommandType = CommandType.Text;
-                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceId, SUM(DiscountValue) AS SumTakhfifSatri   " +
-                                              @" FROM dbo.SpeedInvoiceItem    " +
-                                              @" GROUP BY SpeedInvoiceId   " +
-                                              @" HAVING(SUM(DiscountValue) > 0) ";
+                    _Commandsql.CommandText = @" SELECT     Invoice.SpeedInvoiceId, ISNULL(ItemSum.ItemTotal, 0) AS SumTakhfifSatri   " +
+                                              @" FROM dbo.SpeedInvoice AS Invoice    " +
+                                              @" LEFT OUTER JOIN (SELECT SpeedInvoiceId, SUM(DiscountValue) AS ItemTotal   " +
+                                              @"                  FROM dbo.SpeedInvoiceItem   " +
+                                              @"                  GROUP BY SpeedInvoiceId) AS ItemSum   " +
+                                              @" ON ItemSum.SpeedInvoiceId = Invoice.SpeedInvoiceId   " +
+                                              @" WHERE (ItemSum.ItemTotal <> 0) OR (Invoice.SumTakhfifSatri <> 0) ";
 
                     _Commandsql.Parameters.Clear();
                     #region Execute
@@ -162,55 +180,17 @@
                     catch (Exception EX)
                     {
                         XtraMessageBox.Show(EX.Message);
-                        // The rethrow keeps the loop below from running after a failed Fill.
+                        // The rethrow keeps the save below from running after a failed Fill.
                         throw;
                     }
                     #endregion
 
                 }
             }
-            for (int i = 0; i < tblSpeedInvoice.Tables["SpeedInvoice"].Rows.Count; i++)
-            {
-                int Irmomber = Convert.ToInt32(tblSpeedInvoice.Tables["SpeedInvoice"].Rows[i]["SpeedInvoiceId"]);
-                // Example: two lines of one invoice with DiscountValue 500 and 1250 give
-                // SumTakhfifSatri 1750 for that invoice.
-                decimal SumTakhfifSatri = Convert.ToDecimal(tblSpeedInvoice.Tables["SpeedInvoice"].Rows[i]["SumTakhfifSatri"]);
-
-                using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
-                {
-                    using (SqlCommand _Commandsql = new SqlCommand())
-                    {
-                        _Commandsql.Connection = _Connecsql;
-                        _Commandsql.CommandType = CommandType.Text;
-                        _Commandsql.CommandText = @" UPDATE SpeedInvoice  SET SumTakhfifSatri=@SumTakhfifSatri  WHERE SpeedInvoiceId=@SpeedInvoiceId ";
-                        _Commandsql.Parameters.Clear();
-                        _Commandsql.Parameters.AddWithValue("@SumTakhfifSatri", SumTakhfifSatri);
-                        _Commandsql.Parameters.AddWithValue("@SpeedInvoiceId", Irmomber);
-                        #region Execute
-                        try
-                        {
-                            _Connecsql.Open();
-                            _Commandsql.ExecuteNonQuery();
-
-                        }
-                        catch (Exception EX)
-                        {
-                            // A failed update is reported and skipped. Invoices written before it
-                            // stay written, because each update runs on its own connection without
-                            // a shared transaction.
-                            XtraMessageBox.Show(EX.Message);
-                        }
-                        #endregion
-                    }
-                }
-
-
-
-
-
-
-
-            }
+            // Example: two lines of one invoice with DiscountValue 500 and 1250 give
+            // SumTakhfifSatri 1750 for that invoice.
+            SaveInvoiceTotals(tblSpeedInvoice.Tables["SpeedInvoice"], "SumTakhfifSatri", typeof(decimal),
+                              @" UPDATE SpeedInvoice  SET SumTakhfifSatri=@Total  WHERE SpeedInvoiceId=@SpeedInvoiceId ");
 
         }
         /// <summary>
@@ -225,10 +205,13 @@
                 {
                     _Commandsql.Connection = _Connecsql;
                     _Commandsql.CommandType = CommandType.Text;
-                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceId, SUM(FewBox) AS SumFewBox   " +
-                                              @" FROM dbo.SpeedInvoiceItem    " +
-                                              @" GROUP BY SpeedInvoiceId   " +
-                                              @" HAVING(SUM(FewBox) > 0) ";
+                    _Commandsql.CommandText = @" SELECT     Invoice.SpeedInvoiceId, ISNULL(ItemSum.ItemTotal, 0) AS SumFewBox   " +
+                                              @" FROM dbo.SpeedInvoice AS Invoice    " +
+                                              @" LEFT OUTER JOIN (SELECT SpeedInvoiceId, SUM(FewBox) AS ItemTotal   " +
+                                              @"                  FROM dbo.SpeedInvoiceItem   " +
+                                              @"                  GROUP BY SpeedInvoiceId) AS ItemSum   " +
+                                              @" ON ItemSum.SpeedInvoiceId = Invoice.SpeedInvoiceId   " +
+                                              @" WHERE (ItemSum.ItemTotal <> 0) OR (Invoice.SumFewBox <> 0) ";
 
                     _Commandsql.Parameters.Clear();
                     #region Execute
@@ -253,49 +236,11 @@
 
                 }
             }
-            for (int i = 0; i < tblSpeedInvoice.Tables["SpeedInvoice"].Rows.Count; i++)
-            {
-                int Irmomber = Convert.ToInt32(tblSpeedInvoice.Tables["SpeedInvoice"].Rows[i]["SpeedInvoiceId"]);
-                // If the sum comes back as a decimal, Convert.ToInt32 rounds it to the nearest
-                // integer, with halves going to the even neighbour (2.5 becomes 2). It throws
-                // OverflowException outside the Int32 range, and that exception is not caught
-                // here.
-                int SumFewBox = Convert.ToInt32(tblSpeedInvoice.Tables["SpeedInvoice"].Rows[i]["SumFewBox"]);
-
-                using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
-                {
-                    using (SqlCommand _Commandsql = new SqlCommand())
-                    {
-                        _Commandsql.Connection = _Connecsql;
-                        _Commandsql.CommandType = CommandType.Text;
-                        _Commandsql.CommandText = @" UPDATE SpeedInvoice  SET SumFewBox=@SumFewBox  WHERE SpeedInvoiceId=@SpeedInvoiceId ";
-                        _Commandsql.Parameters.Clear();
-                        _Commandsql.Parameters.AddWithValue("@SumFewBox", SumFewBox);
-                        _Commandsql.Parameters.AddWithValue("@SpeedInvoiceId", Irmomber);
-                        #region Execute
-                        try
-                        {
-                            _Connecsql.Open();
-                            _Commandsql.ExecuteNonQuery();
-
-                        }
-                        catch (Exception EX)
-                        {
-                            // Shown and swallowed, as in the other update loops, so the remaining
-                            // invoices are still processed.
-                            XtraMessageBox.Show(EX.Message);
-                        }
-                        #endregion
-                    }
-                }
-
-
-
-
-
-
-
-            }
+            // If the sum comes back as a decimal, the conversion to int rounds it to the nearest
+            // integer, with halves going to the even neighbour (2.5 becomes 2). It throws
+            // OverflowException outside the Int32 range, and that exception is not caught here.
+            SaveInvoiceTotals(tblSpeedInvoice.Tables["SpeedInvoice"], "SumFewBox", typeof(int),
+                              @" UPDATE SpeedInvoice  SET SumFewBox=@Total  WHERE SpeedInvoiceId=@SpeedInvoiceId ");
 
         }
 
